The options tests claim that a toggle is kept only through OK, but they only try the OK path. Nothing checks that a toggle tapped and never confirmed is gone after a restart. Nothing checks that tapping it twice before OK leaves the setting as it was. Nothing checks that the sound and music settings are saved independently. A save that happens on every tap, or a shared flag for both toggles, would pass today. Please add cases for these paths so that the header's promise is actually pinned down.

The first test, SwitchedOptionIsSavedByOkAndKeptAfterRestart, opens the window from the main menu, taps SoundButton and then btnOK. It checks that the closing output has no sound line and no window left. It then starts a new HostSession on first.PrefsFile as a stand-in for a restart. That second session must show MusicButton/On, a SoundButton sprite without SoundButton/On, the version text and the EULA link. The file header says the tests check "that a toggle is kept only through OK". Only the "kept through OK" half is exercised. The "only" half, that a toggle without OK is not kept, has no case.

This matters because of the obvious wrong implementation: one that writes the preference on every tap. It passes the existing test, since tapping and then confirming saves either way. The same holds for an implementation where OK toggles a value instead of committing the current state. It also holds for one where the sound and music buttons share one stored key. The restart check reads MusicButton/On, but music was never touched, so a shared key that resets on load could slip by depending on defaults. None of these would be caught.

I want three new cases. The first: tap SoundButton without OK, then restart, and expect SoundButton/On to be back. The second: tap SoundButton twice and then OK, restart, and expect it still on. The third: switch one toggle off through OK and expect the other still on after the restart, run once for sound and once for music. The existing test already shows that the default after a fresh start has MusicButton/On. It also shows that the sound toggle's absence of /On is how "off" appears in a show printout. So I can build every assertion from the same strings the file already uses.

The dropped-without-OK case has a trap. If the tap did nothing at all, the restart would still show SoundButton/On and the test would pass for the wrong reason. So in the first session I show the window after the tap and assert that SoundButton/On is absent from that printout. I take the text after the echoed show with Levels.After, the way the in-play test already slices its output. The echoed tap line contains "Window/SoundButton" but not "/On", so the check is not fooled by the echo. Only then does the restart assertion mean something.

The restart itself repeats a pattern: new HostSession(first.PrefsFile).Run(Open + script). The first test spells this out inline, and the new cases need it three more times. I pull it into a small private static helper, Restart, that takes the earlier session and the script to run with the window open. I rewrite the first test's restart line to use it. The script it runs is the same string, so that test checks exactly what it did. Its comment about a new session standing for a restart moves onto the helper, since that is where the fact now lives.

For the sound-and-music case a Theory with two InlineData rows fits. One row is ("SoundButton", "MusicButton") and the other is ("MusicButton", "SoundButton"). Xunit is already imported, so Theory and InlineData need no new using. Take the row ("MusicButton", "SoundButton"). The script taps Window + "/MusicButton" and then btnOK. The restart printout must not contain ".../MusicButton/On" but must contain ".../SoundButton/On". With a shared key, the second assertion would fail in each of the two rows. The first existing test covers part of the sound row already, but the music row is new ground.

For the double tap, the first session runs SoundButton, SoundButton, btnOK, wait 1. The restarted show must still contain SoundButton/On. Under an implementation where OK flips the stored value, this fails. It also fails under one that records "something changed" and writes the opposite of the default. Both pass today.

I also keep an example of the current flow in mind. With the existing first test's script, the restarted output contains "MusicButton/On" and lacks "SoundButton/On", and that stays exactly as it is. With the new no-OK script, "tap .../SoundButton\nshow ..." in the first session, the show printout should lack SoundButton/On. The restart's show should contain both "SoundButton/On" and "MusicButton/On". If the prefs file was never written, the second session starts from defaults. Defaults have both on, which is the expected answer anyway, so the case does not depend on whether a file exists yet.

Substring collisions are worth a check. "SoundButton/On" and "MusicButton/On" do not contain each other. The Window prefix is part of every asserted string, so a button of the same name elsewhere in the scene cannot match. The first test already relies on "Window + "/SoundButton/On"" being a clean marker, so I follow it.

Nothing else in the file needs to move. The social-button test and the in-play test do not touch prefs. OnScreen and TimeScale stay as they are, and the helper sits beside them with the same static style and tab indentation. I place the new Facts and the Theory straight after the first test so the prefs cases stay together.

Last, the header comment. It promises "a toggle is kept only through OK and is still set after a restart". That is now true but incomplete. I widen it to say that a toggle tapped without OK, or tapped twice before OK, leaves the saved setting as it was, and that sound and music are saved apart. The rest of the header about the social labels, the in-play screen checks, OnScreen and TimeScale stays word for word.

@@ -1,7 +1,9 @@
 /*
  * Drives the options window from the main menu and from a level. It checks that a toggle is kept
- * only through OK and is still set after a restart, and that the social button labels follow
- * connect and disconnect. In play, it checks that the button and window stay inside the screen
+ * only through OK and is still set after a restart, that a toggle tapped without OK or tapped
+ * twice before OK leaves the saved setting as it was, that sound and music are saved apart, and
+ * that the social button labels follow connect and disconnect. In play, it checks that the
+ * button and window stay inside the screen
  * after the camera moves and that time stands still until OK. OnScreen reads the first printed
  * rect, and TimeScale reads the stub's Time.timeScale by reflection.
  */
@@ -25,14 +27,51 @@
 		Assert.DoesNotContain("Sound: ", closing);
 		Assert.DoesNotContain(Window, closing);
 
-		// A new session on the first session's prefs file stands for a restart.
-		string again = new HostSession(first.PrefsFile).Run(Open + "show " + Window + "\n"
+		string again = Restart(first, "show " + Window + "\n"
 			+ "tap " + Window + "/btnAbout\nshow " + Window + "/About/VersionNumber\ntap " + Window + "/About/btnEULA\n");
 		Assert.Contains(Window + "/MusicButton/On", again);
 		Assert.Contains(Window + "/SoundButton sprite", again);
 		Assert.DoesNotContain(Window + "/SoundButton/On", again);
 		Assert.Contains(Window + "/About/VersionNumber text=\"1.0.0\"", again);
 		Assert.Contains("OpenURL: http://www.game-site.example/eula.html", again);
+	}
+
+	// A toggle tapped without OK shows in the open window but is gone after a restart.
+	[Fact]
+	public void SwitchedOptionIsDroppedWithoutOk()
+	{
+		HostSession first = new HostSession();
+		string output = first.Run(Open + "tap " + Window + "/SoundButton\nshow " + Window + "\n");
+		// The tap must have turned the sound off in the window, or the check after the restart
+		// would prove nothing.
+		Assert.DoesNotContain(Window + "/SoundButton/On", Levels.After(output, "show " + Window));
+
+		string again = Restart(first, "show " + Window + "\n");
+		Assert.Contains(Window + "/SoundButton/On", again);
+		Assert.Contains(Window + "/MusicButton/On", again);
+	}
+
+	// Two taps before OK put the toggle back, so nothing changes after a restart.
+	[Fact]
+	public void OptionSwitchedTwiceBeforeOkIsUnchangedAfterRestart()
+	{
+		HostSession first = new HostSession();
+		first.Run(Open + "tap " + Window + "/SoundButton\ntap " + Window + "/SoundButton\n"
+			+ "tap " + Window + "/btnOK\nwait 1\n");
+		Assert.Contains(Window + "/SoundButton/On", Restart(first, "show " + Window + "\n"));
+	}
+
+	// Each toggle is saved on its own: switching one off through OK leaves the other on.
+	[Theory]
+	[InlineData("SoundButton", "MusicButton")]
+	[InlineData("MusicButton", "SoundButton")]
+	public void EachOptionIsSavedOnItsOwn(string switched, string other)
+	{
+		HostSession first = new HostSession();
+		first.Run(Open + "tap " + Window + "/" + switched + "\ntap " + Window + "/btnOK\nwait 1\n");
+		string again = Restart(first, "show " + Window + "\n");
+		Assert.DoesNotContain(Window + "/" + switched + "/On", again);
+		Assert.Contains(Window + "/" + other + "/On", again);
 	}
 
 	[Fact]
@@ -83,6 +122,13 @@
 		Assert.Equal(1f, TimeScale(resumed));
 	}
 
+	// A new session on the earlier session's prefs file stands for a restart; it opens the
+	// window from the main menu and then runs the given script.
+	static string Restart(HostSession first, string script)
+	{
+		return new HostSession(first.PrefsFile).Run(Open + script);
+	}
+
 	// Whether the first collider `show` printed lies wholly on the 2048 x 1536 screen.
 	static bool OnScreen(string shown)
 	{
